IDocumentOperations is one contract covering unrelated jobs: counting stream items, writing and resetting streams, reading text details, and changing reader state. Code that only needs a title must accept an object that can also remove the reader or release a stream, and a stand-in for it has to implement every member. Break the contract into smaller ones along those lines, with pure reading of a text reader kept apart from members that select, lock, show, hide or remove. IDocumentOperations must still offer everything it does today, so that current callers and its implementer compile and behave as before.

IDocumentOperations declares everything in one flat list, and its summary already gives the problem away. It describes one group of members that take an IBinaryStream, another group that take an ITextReader, and then ParseName and Compare, which take neither. Within the stream group it separates counting under filters from writing, preparing, releasing and resetting. Within the reader group it separates reading the title, text and format from selecting, locking, hiding or removing. Those boundaries exist only in prose, so the compiler cannot help anyone respect them.

The cost falls on consumers. PdfBooleanValue calls GetTitle on an operations object, while OperandParser uses both stream and reader members. A consumer of the first kind has no narrower type to ask for, so its signature claims it may also call Remove or Release. A test double for it has to supply every member, including CountWithOptions and WriteTo, just to return one string.

I want the four groups from the summary to become four interfaces, with IDocumentOperations inheriting all of them and keeping ParseName and Compare as its own. The members mostly sit in the right order already, so the boundaries fall between CountRange and WriteTo, between Reset and IsValid, between GetPart and Select, and between Hide and ParseName. IStreamCountOperations takes the counting members, IStreamOperations the rest of the stream members, ITextReadOperations the queries on a reader, and ITextStateOperations the members that act on it.

Two reader members are out of place for that split. Remove stands between the getters, just before GetScale, although it belongs with Select and Hide. The GetSize overload with two out parameters stands between Show and Hide, although it only reports a width and a height. I move each of them to the group it belongs to. If I left Remove where it is, the reading contract would still expose a destructive call, and that is the main thing I want to prevent. Declaration order within an interface has no effect on how C# callers bind.

I considered splitting only by parameter type, into one stream interface and one reader interface. That would be smaller, but a title reader would still receive Remove and Lock. I also considered adding convenience members to the existing interface, but any new abstract member would force a change in ObjectCodec, and default implementations depend on a language version and runtime that I would have to confirm first. Interface inheritance works in every C# version and adds no members to implement.

The point that needs care is overloading across sibling interfaces. GetSize ends up in two of them: the version that takes an IBinaryStream and returns a long, and the version that takes an ITextReader with two out parameters. Today a call such as GetSize(stream) on an IDocumentOperations picks the long version from one interface. Afterwards, member lookup collects the methods of both base interfaces, and overload resolution still finds only the one-argument version applicable. The result is the same long from the same implementation, with no ambiguity error.

For the other direction, take a method whose parameter is the reading contract. GetTitle(reader) on that parameter compiles and reaches the same implementation as before, whereas Remove(reader) on it no longer compiles. With the present single interface both calls compile, because every parameter has to be IDocumentOperations. Existing code that keeps the wide type can still call both, since Remove is inherited through ITextStateOperations.

ObjectCodec implements the members as public methods, and those satisfy inherited interface members just as they satisfy direct ones, so its base list can stay as it is. Two uses would notice the difference. An explicit implementation written as IDocumentOperations.GetTitle would have to name the interface that now declares the member, and reflection over IDocumentOperations alone would return only ParseName and Compare instead of every member. Neither is probably present, but a search before building is worthwhile. The summary also has to be divided, because its description of stream and reader members would otherwise sit above an interface that no longer declares them.

Most of the check is the compiler's: the whole program should build with no change outside this contract. A small test can pin the rest. It should assign an ObjectCodec to each of the four narrow types, and assert that the reading interface declares no Remove, Lock or Hide. It should also call both GetSize overloads through IDocumentOperations, so that a later rearrangement cannot introduce an ambiguity unnoticed. Moving PdfBooleanValue to the reading contract is a sensible follow-up, but nothing here depends on it.

@@ -1,13 +1,9 @@
 /// <summary>
-/// Bundles document operations that each take the stream or reader to act on as an argument. The
-/// IBinaryStream members count items under different filters: a flag, a pattern, a name, a double
+/// Counts the items of an IBinaryStream under different filters: a flag, a pattern, a name, a double
 /// or long threshold, an int range, or a password with optional security options and nullable start
-/// and end. They also write to an output Stream, prepare, release, reset and size streams. The
-/// ITextReader members read the title, text, format, alias, nullable scale, size and parts, and can
-/// select, lock, unlock, show, hide or remove. ParseName reports its result through ref and out
-/// parameters. Compare takes two PdfObjectType values and a depth.
+/// and end. Each member takes the stream to act on as an argument.
 /// </summary>
-internal interface IDocumentOperations
+internal interface IStreamCountOperations
 {
 	long CountFiltered(IBinaryStream stream, bool flag);
 
@@ -28,7 +24,14 @@
 	long CountByName(IBinaryStream stream, string name);
 
 	long CountRange(IBinaryStream stream, int start, int end);
+}
 
+/// <summary>
+/// Writes an IBinaryStream to an output Stream, and prepares, releases, resets and sizes streams.
+/// Each member takes the stream to act on as an argument.
+/// </summary>
+internal interface IStreamOperations
+{
 	void WriteTo(IBinaryStream stream, System.IO.Stream output);
 
 	long GetLength(IBinaryStream stream);
@@ -42,14 +45,19 @@
 	long GetRange(IBinaryStream stream, int start, int end);
 
 	void Reset(IBinaryStream stream);
+}
 
+/// <summary>
+/// Reads from an ITextReader: its validity, title, text, format, alias, nullable scale, size and
+/// parts. Members that act on the reader belong to ITextStateOperations.
+/// </summary>
+internal interface ITextReadOperations
+{
 	bool IsValid(ITextReader reader);
 
 	string GetTitle(ITextReader reader);
 
 	string GetText(ITextReader reader);
-
-	void Remove(ITextReader reader);
 
 	System.Nullable<double> GetScale(ITextReader reader);
 
@@ -61,6 +69,14 @@
 
 	StreamObject GetPart(ITextReader reader, long index);
 
+	void GetSize(ITextReader reader, out int width, out int height);
+}
+
+/// <summary>
+/// Acts on an ITextReader: selects, locks, unlocks, shows, hides or removes it.
+/// </summary>
+internal interface ITextStateOperations
+{
 	void Select(ITextReader reader);
 
 	void Lock(ITextReader reader);
@@ -69,10 +85,18 @@
 
 	void Show(ITextReader reader);
 
-	void GetSize(ITextReader reader, out int width, out int height);
-
 	void Hide(ITextReader reader);
 
+	void Remove(ITextReader reader);
+}
+
+/// <summary>
+/// Bundles all stream and reader operations and adds two members that take neither. ParseName
+/// reports its result through ref and out parameters. Compare takes two PdfObjectType values and a
+/// depth. Code that needs only one group of operations can ask for that base interface instead.
+/// </summary>
+internal interface IDocumentOperations : IStreamCountOperations, IStreamOperations, ITextReadOperations, ITextStateOperations
+{
 	void ParseName(string input, ref string name, out string value, ref bool found);
 
 	bool Compare(PdfObjectType left, PdfObjectType right, int depth);
